Nothing stops a location from being given a blank name, or a name with stray spaces around it, and nothing warns about two locations in the same list sharing a name. These slips matter because unsaved locations are told apart only by name: two unnamed new locations count as the same location, while "HQ " never matches the stored "HQ". Locations should report naming problems through the standard data-binding error mechanism so editors can flag them. A location list should be able to list every naming problem it holds, with names compared regardless of case.

The `Location` class holds an `Id` and a `Name` and raises `PropertyChanged` when the name changes. The setter accepts any value, including null, an empty string or a string padded with spaces. `Equals` shows why this matters. When either side has an `Id` of 0, which is the case for any location that has not been stored yet, the two are compared by `Name` alone with `==`. So two fresh locations with no name compare equal, because null equals null. A location typed in as "HQ " is a different location from the stored "HQ" even though no user would see a difference. With every hash code being 0, collections rely entirely on `Equals`, so these cases end up confusing lookups and duplicate checks.

I do not want to change what `Equals` does. Callers build work order policies and match criteria from `Location.Name`, and equality by name for unsaved locations is deliberate, as its comment says. The weakness is that invalid names get in at all, and that nobody is told. The fix is validation, not a new notion of equality.

I also do not want the setter to throw or to trim silently. The object takes part in `IEditableObject` editing and in UI binding; throwing from a bound setter in the middle of typing is hostile, and trimming would change what `Name` returns to code that assigns it today. Reporting the problem lets the UI show it and lets saving code decide.

The natural channel in `System.ComponentModel`, which the file already imports, is `IDataErrorInfo`. Binding frameworks ask it for a per-property message after a `PropertyChanged` notification, and the `Name` setter already raises `PropertyChanged("Name")`. So adding the interface means an editor bound to `Name` updates its error marker with no further plumbing.

I will implement the interface explicitly. The class carries `GenerateDAO(true)`, and the generator probably works from public properties. A public `Error` property or a public indexer could end up looked at as if it were data. With an explicit implementation the public property set stays exactly `Id` and `Name`, while binding, which goes through the interface, still finds the members. The indexer returns a message only for "Name" and an empty string for every other column, including "Id", since the id is not user-entered. `Error` returns the same name message, because the name is the only thing that can be wrong.

The rule itself goes into one public static method on `Location` that takes a candidate name and returns a message, or null when the name is fine. Making it static and public lets a dialog check a name before assigning it, and it gives the collection the same rule without copying it. A name is missing if it is null or trims to nothing. It is badly formed if trimming changes its length, meaning it has leading or trailing white space. The blank check comes first, so "   " is reported as missing and not as a white-space problem. The two messages live as private constants beside the fields.

I am not adding a maximum length. The storage limit, if any, is decided by the DAO layer, and a number invented here could disagree with it.

Uniqueness cannot be judged by a single location, so it belongs on `LocationCollection`. That class currently has only constructors. I will add a method that returns the names used by more than one location, and a second that gathers every problem in the list. The second reports each location with a bad name by its 1-based position, then one line per duplicated name.

For duplicates I compare names with `StringComparer.OrdinalIgnoreCase`, which is looser than `Equals`. The point of the check is to catch names a person would take for the same place, and "HQ" and "hq" are that. This is a warning list and not equality, so being looser here does not affect how collections behave. Locations whose own name already fails the rule are left out of the duplicate count. Otherwise three unnamed locations would also produce a confusing "is used more than once" line on top of their missing-name errors. Null entries are skipped but still counted in the position, so the numbers reported match what the user sees.

To keep the output stable I count occurrences in a `Dictionary<String, Int32>` built with that comparer. I also record each name the first time it appears, and report a name in its first spelling, in order of first appearance. `System.Collections.Generic` is already imported and so far unused, so no new import is needed. Enumerating the collection with `foreach (Location location in this)` should work whether `BindingCollection<Location>` exposes the generic or only the non-generic enumerator, because `foreach` casts each item. I still have to confirm that the base class has no member already called `FindDuplicateNames` or `ValidateLocations`. Neither name sounds like base list plumbing.

Here is an example. Take a list holding "HQ", "hq", "Depot" and "HQ". Today nothing is reported, and `Equals` treats "HQ" and "hq" as distinct if their ids are 0. With the new check, `FindDuplicateNames` returns one entry, "HQ": its count reaches 3 and it is reported in the spelling it first had. `ValidateLocations` returns the single line "The location name 'HQ' is used more than once."

A second example is a new location with `Name` left null next to one named "Depot ". The binding indexer for "Name" gives "A location name is required." for the first and "A location name must not start or end with white space." for the second. `ValidateLocations` reports them as "Location 1: …" and "Location 2: …", and there are no duplicate lines, because both were excluded from the count. `Equals`, `Clone` and the existing accessors behave exactly as before. `Location.Name` still returns whatever was assigned, so every existing caller that reads it gets the same value.

Doc comments need to follow. The class summary should mention that the location reports its own naming problems. The `Name` doc should say that the setter accepts any value and that problems are reported and not rejected, so nobody expects an exception.

Tests should pin down a few things. A null name, an empty name and a whitespace-only name all give the required message. A padded name gives the white-space message. A clean name gives an empty string through the indexer and null from the static check. An unrelated column gives an empty string. For the collection, tests should cover the case-insensitive duplicate with its first spelling, exclusion of invalid names from the duplicate count, positions that count null entries, and an empty result for a clean list. A test should also confirm that assigning a padded name still stores it unchanged.

@@ -5,10 +5,11 @@
 
 namespace BrariVan.Core.BOM.Administration
 {
-	/// <summary>This class will encapsulate all <b>Location</b> information.</summary>
+	/// <summary>This class will encapsulate all <b>Location</b> information.
+	/// Naming problems are reported through <see cref="IDataErrorInfo"/> instead of being rejected.</summary>
 	[Serializable()]
 	[GenerateDAO(true)]
-	public class Location : INotifyPropertyChanged, IEditableObject, IClonableBOMObject, IIndexedBOMObject, IBOMObjectWithId
+	public class Location : INotifyPropertyChanged, IEditableObject, IDataErrorInfo, IClonableBOMObject, IIndexedBOMObject, IBOMObjectWithId
 	{
 		private EditableObjectHelper _editableObjectHelper;
 		/// <summary>
@@ -19,6 +20,11 @@
 		/// Name
 		/// </summary>
 		private String _name;
+
+		/// <summary>Message reported when the location has no name.</summary>
+		private const String NameRequiredMessage = "A location name is required.";
+		/// <summary>Message reported when the location name starts or ends with white space.</summary>
+		private const String NameWhiteSpaceMessage = "A location name must not start or end with white space.";
 
 		#region PropertyChanged
 		[NonSerialized()]
@@ -48,6 +54,8 @@
 			get { return _id; }
 		}
 		/// <summary>Gets or sets the location name.</summary>
+		/// <remarks>Any value is accepted; a missing or padded name is reported
+		/// through <see cref="IDataErrorInfo"/> and <see cref="ValidateName"/>.</remarks>
 		/// <value>The location name.</value>
 		public virtual String Name
 		{
@@ -84,6 +92,33 @@
 		public void EndEdit()
 		{
 			this._editableObjectHelper.EndEdit();
+		}
+		#endregion
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// See <see cref="IDataErrorInfo">IDataErrorInfo</see>.
+		/// Describes what is wrong with the location, or an empty string when it is valid.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return ValidateName(_name) ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// See <see cref="IDataErrorInfo">IDataErrorInfo</see>.
+		/// </summary>
+		/// <param name="columnName">Name of the property to validate.</param>
+		/// <returns>The error message for the property, or an empty string when it is valid.</returns>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == "Name")
+				{
+					return ValidateName(_name) ?? String.Empty;
+				}
+				return String.Empty;
+			}
 		}
 		#endregion
 		#region Clone
@@ -143,6 +178,25 @@
 			{
 				_propertyChangedDelegate(this, new PropertyChangedEventArgs(eventInformation));
 			}
+		}
+		#endregion
+		#region Validation
+		/// <summary>
+		/// Checks a candidate location name against the naming rules.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <returns>A description of the problem, or <c>null</c> when the name is acceptable.</returns>
+		public static String ValidateName(String name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return NameRequiredMessage;
+			}
+			if (name.Trim().Length != name.Length)
+			{
+				return NameWhiteSpaceMessage;
+			}
+			return null;
 		}
 		#endregion
 		#region Equals, GetHashCode
@@ -189,6 +243,8 @@
 	[Serializable()]
 	public class LocationCollection : BindingCollection<Location>
 	{
+		/// <summary>Message reported for a name shared by more than one location.</summary>
+		private const String DuplicateNameMessage = "The location name '{0}' is used more than once.";
 
 		#region construction / initialization
 		/// <summary>
@@ -228,6 +284,75 @@
 		}
 
 		#endregion
+
+		#region validation
+		/// <summary>
+		/// Finds the names used by more than one location in the collection.
+		/// Names are compared without regard to case, so "HQ" and "hq" count as the same name.
+		/// Locations whose own name fails <see cref="Location.ValidateName"/> are not counted.
+		/// </summary>
+		/// <returns>Each duplicated name once, spelled and ordered as it first appears.</returns>
+		public List<String> FindDuplicateNames()
+		{
+			Dictionary<String, Int32> counts = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+			List<String> firstSpellings = new List<String>();
+			foreach (Location location in this)
+			{
+				if (location == null || Location.ValidateName(location.Name) != null)
+				{
+					continue;
+				}
+				Int32 count;
+				if (counts.TryGetValue(location.Name, out count))
+				{
+					counts[location.Name] = count + 1;
+				}
+				else
+				{
+					counts.Add(location.Name, 1);
+					firstSpellings.Add(location.Name);
+				}
+			}
+			List<String> duplicates = new List<String>();
+			foreach (String name in firstSpellings)
+			{
+				if (counts[name] > 1)
+				{
+					duplicates.Add(name);
+				}
+			}
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Collects every naming problem in the collection: locations whose own name is not
+		/// acceptable, identified by their 1-based position, and names shared by more than one location.
+		/// </summary>
+		/// <returns>The problems found; empty when every location is named correctly.</returns>
+		public List<String> ValidateLocations()
+		{
+			List<String> errors = new List<String>();
+			int position = 0;
+			foreach (Location location in this)
+			{
+				position++;
+				if (location == null)
+				{
+					continue;
+				}
+				String error = Location.ValidateName(location.Name);
+				if (error != null)
+				{
+					errors.Add(String.Format("Location {0}: {1}", position, error));
+				}
+			}
+			foreach (String name in FindDuplicateNames())
+			{
+				errors.Add(String.Format(DuplicateNameMessage, name));
+			}
+			return errors;
+		}
+		#endregion
 	}
 
 	/// <summary>This class is the storage for
